In the draw-line toolbar buttons, the lit look shared by checked and hovered buttons and the plain fallback look are spelled out again and again: for text buttons, for image buttons, in the checked-state setter and in the hover handlers. The embedded-picture loading is also written out in full a second time for the expand button. Anyone adjusting a brush or a loading rule has to find every copy, and a missed one leaves buttons inconsistent. Each rule should be stated once, with appearance, toggling, loading results and public members exactly as they are today.

The look that checking and hovering give an image_tool_button has only two states. Lit means the T1 background key with the L4 border key; plain means a transparent background with the L1 border key. The ischeck setter writes these out six times: checked, hovered and neither for a text button, then the same three for an image button. The hover handlers add four more blocks, one enter and one leave for each kind of button. That is ten blocks for two looks.

Within the setter the checked and hovered blocks do not differ at all. For a text button both set T1 and L4. For an image button both set T1 and L4 and put img_over in the border. So the three-way chain is really a two-way choice on whether the button is checked or has the mouse over it, and writing it that way makes the rule readable at a glance.

The only real difference between the two kinds of button is the picture. An image button also changes the border's Child, to img_over when lit and to img when plain, while a text button must keep its TextBlock. I therefore want one private method that takes a lit flag, styles the border, and swaps the picture unless the Child is a TextBlock. The setter already uses that same type test to recognise a text button, so no new notion of button kind comes in.

I considered testing img for null to decide whether to swap. It would probably work, but img is a public field, and something outside could assign it on a text button; the label would then be replaced by a picture, which the present text path never does. Testing the Child keeps the text path independent of img, just as it is now, so I prefer it.

Another option is a refresh method without arguments that works out the state from ischeck and IsMouseOver every time. In the setter that expression is right, because the present chain asks the same two questions. In the handlers it would be a subtle shift: MouseEnter today lights the button without consulting IsMouseOver, and MouseLeave clears it the same way. Passing true and false explicitly keeps the handlers free of any assumption about when that property is updated relative to the event.

The handlers themselves are also a pair of twins. The text version tests ischeck == false and the image version tests !ischeck, which is the same condition, and each then applies the lit or plain look. Once the look is shared, the two pairs become identical, so one small method can subscribe both events, and each branch of the constructor calls it where its own handlers stand now. The click handlers stay separate, because the image one has to deal with the picture as an event source and the text one does not.

Take a text button that is hovered while ischeck goes from true to false. Under the present lines the first test fails, IsMouseOver is true, and the border gets T1 and L4. Under the new lines the flag is false or true, hence true, and the border gets T1 and L4, with the TextBlock left in place. When the mouse then leaves, ischeck is false, so both versions give a transparent background and L1.

Take an image button set to ischeck = true with the mouse elsewhere. Today it gets T1, L4 and img_over; with the shared method the flag is true and the result is the same three things. Setting it back to false, still without the mouse, gives a transparent background, L1 and img in both cases. If the mouse enters and leaves while it is checked, neither version touches anything, because both handlers act only on an unchecked button.

The order of operations inside a state change stays the same too: background first, then border brush, then the picture. The plain look keeps assigning Brushes.Transparent directly rather than going through a key, while the lit look keeps using SetBackgroundKey. Mixing the two is a little uneven, but I do not want to find out what the extension does when a key is replaced or cleared as part of a tidy-up.

The picture loading is the second repetition. expand_tool_button has its own create_imgae, which looks up a manifest resource, returns null when there is none, decodes with OnLoad, sizes the Image to 20 by 20, and returns an empty Image if something throws. The documentation on the image_tool_button method promises the same null and empty-Image results. Since the latter carries the explanatory comments, its body is the one to keep.

That body becomes an internal static method on image_tool_button, and create_imgae on both classes forwards to it. Both create_imgae methods are public, so removing either could break code elsewhere; keeping them as one-line forwards costs little. A common base class would also remove the copy, but it would change the inheritance of two public types for the sake of one function that needs no instance state. The lookup relies on GetExecutingAssembly, and the code that runs still sits in the same assembly, so resource names resolve as before.

For a resource name that does not exist, the expand version returns null now and will return null through the forward. A resource whose bytes are not a picture makes the decode throw and yields an empty Image, again in both. I do not touch the swallowed exception: turning it into something louder would be a different decision with visible effects.

On the caller side, drawline_Widget.cs sets and reads ischeck on both kinds of button, attaches its own handler to btn.img and turns off _is_enable_check_change on one button. None of those members changes its name, type or meaning, and img remains the object placed in the border for the plain look. The new look and hover methods are private, and the loader is internal, so the public surface does not grow.

A test worth having would run on an STA thread and pin the four combinations of checked and hovered for both kinds of button, comparing the border brushes and the Child. It should include the case that matters most here, a text button whose TextBlock survives every transition, and the case of a checked image button that keeps img_over after the mouse leaves. A small check that create_imgae returns null on both classes for an unknown resource name would hold the shared loader in place.

@@ -52,23 +52,7 @@
                 if (this.border.Child is TextBlock)
                 {
                     this._ischeck = value;
-                    if (ischeck)
-                    {
-                        var border = this.border;
-                        BorderExtension.SetBackgroundKey(border, BrushKeys.T1);
-                        BorderExtension.SetBorderBrushKey(border, BrushKeys.L4);
-                    }
-                    else if (IsMouseOver)
-                    {
-                        var border = this.border;
-                        BorderExtension.SetBackgroundKey(border, BrushKeys.T1);
-                        BorderExtension.SetBorderBrushKey(border, BrushKeys.L4);
-                    }
-                    else
-                    {
-                        border.Background = Brushes.Transparent;
-                        BorderExtension.SetBorderBrushKey(border, BrushKeys.L1);
-                    }
+                    apply_look(ischeck || IsMouseOver);
                     return;
                 }
                 if (!IsEnabled)
@@ -80,29 +64,7 @@
                     return;
                 }
                 this._ischeck = value;
-                if (ischeck)
-                {
-                    var border = this.border;
-                    BorderExtension.SetBackgroundKey(border, BrushKeys.T1);
-                    BorderExtension.SetBorderBrushKey(border, BrushKeys.L4);
-                    // The pressed look reuses img_over, the same picture shown on hover.
-                    this.border.Child = this.img_over;
-                }
-                else if (IsMouseOver)
-                {
-                    var border = this.border;
-                    BorderExtension.SetBackgroundKey(border, BrushKeys.T1);
-                    BorderExtension.SetBorderBrushKey(border, BrushKeys.L4);
-                    this.border.Child = this.img_over;
-                }
-                else
-                {
-                    // Only the unhovered, unchecked state goes back to the normal image and the L1
-                    // border.
-                    border.Background = Brushes.Transparent;
-                    BorderExtension.SetBorderBrushKey(border, BrushKeys.L1);
-                    this.border.Child = this.img;
-                }
+                apply_look(ischeck || IsMouseOver);
             }
         }
 
@@ -112,6 +74,14 @@
         /// "Weldalio.Widgets.Charting.Resources.lock.png".
         /// </summary>
         public Image create_imgae(string img_path)
+        {
+            return load_image(img_path);
+        }
+
+        /// <summary>
+        /// The one loader behind create_imgae here and in expand_tool_button.
+        /// </summary>
+        internal static Image load_image(string img_path)
         {
             try
             {
@@ -149,6 +119,44 @@
         /// </summary>
         private Border border = new Border();
 
+        /// <summary>
+        /// Checked and hovered buttons share the lit look, img_over included; only the unhovered,
+        /// unchecked state is plain. A text button keeps its label in both.
+        /// </summary>
+        private void apply_look(bool lit)
+        {
+            if (lit)
+            {
+                BorderExtension.SetBackgroundKey(border, BrushKeys.T1);
+                BorderExtension.SetBorderBrushKey(border, BrushKeys.L4);
+            }
+            else
+            {
+                border.Background = Brushes.Transparent;
+                BorderExtension.SetBorderBrushKey(border, BrushKeys.L1);
+            }
+            if (!(border.Child is TextBlock))
+                border.Child = lit ? img_over : img;
+        }
+
+        /// <summary>
+        /// Hover changes the look only while unchecked, so a checked button keeps its look when the
+        /// mouse leaves.
+        /// </summary>
+        private void wire_hover_look()
+        {
+            MouseEnter += (sender, e) =>
+            {
+                if (!ischeck)
+                    apply_look(true);
+            };
+            MouseLeave += (sender, e) =>
+            {
+                if (!ischeck)
+                    apply_look(false);
+            };
+        }
+
         public image_tool_button()
         {
         }
@@ -241,25 +249,7 @@
                 TextBlockExtension.SetForegroundKey(tb, BrushKeys.C2);
                 this.border.Child = tb;
                 border.Width = 24;
-                // Hover lights the border only while unchecked, so a checked button keeps its look
-                // when the mouse leaves.
-                this.MouseEnter += (sender, e) =>
-                {
-                    if (ischeck == false)
-                    {
-                        var border = this.border;
-                        BorderExtension.SetBackgroundKey(border, BrushKeys.T1);
-                        BorderExtension.SetBorderBrushKey(border, BrushKeys.L4);
-                    }
-                };
-                this.MouseLeave += (sender, e) =>
-                {
-                    if (ischeck == false)
-                    {
-                        border.Background = Brushes.Transparent;
-                        BorderExtension.SetBorderBrushKey(border, BrushKeys.L1);
-                    }
-                };
+                wire_hover_look();
                 this.MouseLeftButtonDown += (sender, e) =>
                 {
                     if (_is_enable_check_change)
@@ -301,26 +291,7 @@
             // Palette and text buttons skip this block, since their img is null.
             if (img != null)
             {
-                // Same hover rule as the text button, plus a swap between img and img_over.
-                MouseEnter += (sender, e) =>
-                {
-                    if (!ischeck)
-                    {
-                        var border = this.border;
-                        BorderExtension.SetBackgroundKey(border, BrushKeys.T1);
-                        BorderExtension.SetBorderBrushKey(border, BrushKeys.L4);
-                        this.border.Child = img_over;
-                    }
-                };
-                MouseLeave += (sender, e) =>
-                {
-                    if (!ischeck)
-                    {
-                        border.Background = Brushes.Transparent;
-                        BorderExtension.SetBorderBrushKey(border, BrushKeys.L1);
-                        this.border.Child = this.img;
-                    }
-                };
+                wire_hover_look();
                 // A click on img raises MouseLeftButtonDown on img and then again on this panel;
                 // skipping img as the source here leaves img's own handler to toggle once, instead
                 // of toggling twice back to where it started.
@@ -413,31 +384,7 @@
         /// </summary>
         public Image create_imgae(string img_path)
         {
-            try
-            {
-                System.IO.Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(img_path);
-                if (manifestResourceStream == null)
-                {
-                    return null;
-                }
-                BitmapImage bitmapImage = new BitmapImage();
-                bitmapImage.BeginInit();
-                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                bitmapImage.StreamSource = manifestResourceStream;
-                bitmapImage.EndInit();
-                manifestResourceStream.Dispose();
-                manifestResourceStream.Close();
-                Image image = new Image();
-                image.Source = bitmapImage;
-                image.Width = 20;
-                image.Height = 20;
-                return image;
-            }
-            catch (Exception e)
-            {
-            }
-
-            return new Image();
+            return image_tool_button.load_image(img_path);
         }
 
         private Border border = new Border();
